RestRequestBuilder does not respect the content headers a caller chooses. If the headers given to AddRequestHeaders include one that describes the body, such as Content-Type or Content-Language, the request fails before it is sent. A plain ByteArrayContent that already carries a content type goes out as application/octet-stream anyway. Both should work: a content header from the caller goes out with the body and replaces the value the content had. Plain bytes fall back to application/octet-stream only when no type was chosen. A content header on a request without a body should keep failing as it does today.

AddHeaders treats every entry in the caller's dictionary as a request header. For each pair it first asks request.Headers.Contains(h.Key), and that call is where the trouble starts. HttpClient splits headers into two collections: HttpRequestHeaders on the message and HttpContentHeaders on the body. The request collection does not answer false for a name that belongs to the content. It throws InvalidOperationException, because the name is misused there.

So a caller who passes Content-Type through AddRequestHeaders never gets as far as the network. The exception comes out of the send path as a RestException that names the URL and the method, and only the inner exception hints that the header was the cause. Nothing in the signature warns the caller either: the method takes a Dictionary of string to string, and Content-Type is one of the most natural keys to put in it.

The second half of the problem is in the content block of SendAsync. When the exact type of the content is ByteArrayContent, the code assigns application/octet-stream without looking at what the content already carries. A caller who sets ContentType on the content object before handing it to AddContent therefore loses that value. I see both as one fault: the builder has no notion that the caller may have chosen the content headers, so one route is refused and the other is overwritten.

Two inputs show it. Take a StringContent with the headers entry Content-Type set to application/json. Today Contains throws and the result is a RestException. Afterwards the content's default text/plain type is removed, application/json is put in its place, and the request goes on to the correlation id and the interceptors. Next take a ByteArrayContent whose ContentType is already image/png, with no header entry. Today it leaves as application/octet-stream; afterwards it leaves as image/png. A ByteArrayContent with no type still gets application/octet-stream, as now.

To route an entry I need to know which names belong to the content. One way is to try the request collection and catch InvalidOperationException, but that uses an exception for ordinary control flow. Another is to test for the Content- prefix, but that is wrong in both directions: Allow, Expires and Last-Modified are content headers in this library without the prefix, while an unknown name that merely starts with Content- is accepted on the request today and should stay there. A fixed set of the eleven names that HttpContentHeaders exposes as properties is explicit and matches the library's own division.

The set has to compare names without regard to case, because header names are case-insensitive and callers write content-type as readily as Content-Type. StringComparer.OrdinalIgnoreCase gives that, and it agrees with the way the existing Contains check treats names.

The rule for a collision needs some care. On the request side, a header that is already present wins and the later entry is skipped. I cannot copy that rule unchanged to the content, because a StringContent always arrives with a content type, and the caller's entry would then be silently ignored. An explicit entry in AddRequestHeaders has to replace what the content object carries, so the value is removed and then added.

Replacing brings its own trap. A Dictionary with the default comparer can hold both Content-Type and content-type, and with plain replacement the last one would win, whereas the request side keeps the first one it meets. I keep the two sides consistent by remembering which content names were already applied during the loop, again without regard to case. For Content-Type as application/json followed by content-type as text/xml, the body goes out as application/json.

For writing the value I choose Headers.Add over TryAddWithoutValidation. Add parses the value, so a malformed Content-Type throws FormatException inside the send path and reaches the caller as the usual RestException. The unchecked variant would put the bad text on the wire and leave the server to complain. The removal must come first, since Content-Type holds a single value and Add refuses a second one. If the parse fails, the content is left without its former value, which I accept because the request has failed as well.

A request without a body is the case where I deliberately change nothing. If a GET carries a Content-Type entry, there is no content to hold it, so the entry continues to the request.Headers.Contains check and fails exactly as it does now. Dropping it silently would be friendlier on the surface, but it would hide a mistake, for example a forgotten AddContent call on a POST. The routing condition therefore requires both that request.Content is not null and that the name is in the set.

For the fallback type I check whether the content's headers contain Content-Type, not whether the ContentType property is null. The property returns a parsed value, and a value that was stored without validation and does not parse could look absent there. The existing condition also combines an IsSubclassOf test with an exact type comparison. A type is never a subclass of itself, so the comparison alone gives the same answer, and I can drop the first half while adding the new test. Subclasses such as StringContent still never receive the fallback.

The order of the steps can stay. The fallback is applied while the content is attached, and AddHeaders runs afterwards, so a Content-Type entry replaces application/octet-stream on plain bytes as well. Interceptors still run last and see the final content headers. Content-Length follows the same rule as the other names, which means a caller who supplies it is responsible for its accuracy; leaving it out lets the library calculate it, as it does today.

The public shape does not move. RestClient creates the builder with an HttpClient and a list of interceptors, and both the constructor and the chained methods keep their signatures. What changes for a caller is limited to requests that used to fail because of a content header, and to plain byte content that already had a type. That second group deserves a look before release, since a caller there probably set the type on purpose but has been sending application/octet-stream until now. The comments on the content block and on the order of the steps need to say what the code then does.

Tests should use a stub HttpMessageHandler that captures the request. They should pin that StringContent with a Content-Type entry sends exactly that value, that lower-case content-type behaves the same, and that the first of two case variants wins. For plain ByteArrayContent they should cover three cases: no type, a type set on the content, and a type set through the headers. Finally, a Content-Type entry without content should still give a RestException, and an ordinary header next to a content header should still arrive on the request.

@@ -5,6 +5,10 @@
  * the shared HttpClient, passes the response through the response interceptors and runs the
  * optional error handler. Failures in the send path come back as a RestException that names the
  * URL and the method.
+ *
+ * HttpClient keeps the headers that describe the body apart from the other request headers. The
+ * caller does not have to know this: a header passed to AddRequestHeaders is put on the content
+ * when it belongs there, and it takes precedence over the value that the content already has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,25 @@
 {
     internal class RestRequestBuilder
     {
+        /// <summary>
+        /// Names of the headers that HttpClient accepts only on the content. The request's own
+        /// header collection throws InvalidOperationException when it is asked about one of them.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly HttpClient httpClient;
         private readonly List<IRestInterceptor> restInterceptors;
         private string requestUri = string.Empty;
@@ -56,12 +79,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the body of the request. Headers already set on the content are kept, unless
+        /// AddRequestHeaders supplies a value for the same header. A plain ByteArrayContent
+        /// without a content type is sent as application/octet-stream.
+        /// </summary>
         internal RestRequestBuilder AddContent(HttpContent content)
         {
             this.content = content;
             return this;
         }
 
+        /// <summary>
+        /// Sets the headers of the request, replacing those of an earlier call. Headers that
+        /// describe the body, such as Content-Type, are put on the content and replace the value
+        /// it already has.
+        /// </summary>
+        /// <remarks>
+        /// A content header needs a body to describe. Without content, SendAsync fails with a
+        /// RestException.
+        /// </remarks>
         internal RestRequestBuilder AddRequestHeaders(Dictionary<string, string> headers)
         {
             this.headers = headers;
@@ -87,18 +124,21 @@
                 if (this.content != null)
                 {
                     request.Content = this.content;
-                    // Only content whose exact type is ByteArrayContent gets
-                    // application/octet-stream; subclasses such as StringContent, JsonContent or
-                    // form content keep their own type.
-                    if (!(this.content.GetType().IsSubclassOf(typeof(ByteArrayContent))) && this.content.GetType() == typeof(ByteArrayContent))
+                    // Only content whose exact type is ByteArrayContent falls back to
+                    // application/octet-stream, and only when the caller has not set a type on
+                    // it; subclasses such as StringContent, JsonContent or form content keep
+                    // their own type. A Content-Type from AddRequestHeaders still replaces the
+                    // fallback in AddHeaders below.
+                    if (this.content.GetType() == typeof(ByteArrayContent) && !this.content.Headers.Contains("Content-Type"))
                     {
                         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     }
                 }
 
-                // The order matters: caller headers go first, the correlation id then overwrites
-                // any caller value, and interceptors run last so they see the full request and may
-                // change it.
+                // The order matters: caller headers go first, either on the request or on the
+                // content attached above, the correlation id then overwrites any caller value, and
+                // interceptors run last so they see the full request, including the final content
+                // headers, and may change it.
                 AddHeaders(request);
                 AddCorrelationIdToHeader(request);
                 await ApplyInterceptorsAsync(request).ConfigureAwait(continueOnCapturedContext: false);
@@ -145,8 +185,22 @@
         {
             if (this.headers != default(IDictionary<string, string>))
             {
+                var appliedContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var h in this.headers)
                 {
+                    if (BelongsOnContent(request, h.Key))
+                    {
+                        // A caller value replaces what the content carries, but when dictionary
+                        // keys differ only in case, the first one wins, as it does for the
+                        // request headers below.
+                        if (appliedContentHeaders.Add(h.Key))
+                        {
+                            SetContentHeader(request.Content, h.Key, h.Value);
+                        }
+
+                        continue;
+                    }
+
                     // Header names compare without regard to case here, so when dictionary keys
                     // differ only in case, just one of them reaches the request.
                     if (!request.Headers.Contains(h.Key))
@@ -157,6 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a caller header has to go on the content of the request. Without content
+        /// the answer is always false, so a content header then reaches the request's own header
+        /// collection, which rejects it.
+        /// </summary>
+        private static bool BelongsOnContent(HttpRequestMessage request, string headerName)
+        {
+            return request.Content != null && ContentHeaderNames.Contains(headerName);
+        }
+
+        /// <summary>
+        /// Replaces one header of the content. Add validates the value, so a malformed one throws
+        /// here instead of being sent.
+        /// </summary>
+        private static void SetContentHeader(HttpContent content, string headerName, string value)
+        {
+            // Most content headers hold a single value, and Add throws when one is already there.
+            content.Headers.Remove(headerName);
+            content.Headers.Add(headerName, value);
+        }
+
         private async Task ApplyInterceptorsAsync(HttpRequestMessage request)
         {
             if (this.restInterceptors != null)
